The text entry dialog opens at one fixed, small size, and the user cannot resize it. Its multi-line box is only a few lines tall and about two hundred pixels wide. That is cramped for longer entries such as price descriptions or engineer notes, because the text quickly needs scrolling. The dialog should be resizable. When the user drags its edges, the text box should grow with the window, and the two buttons should stay in their bottom corners. The dialog must not shrink below a size where the buttons collide with the box. Everything else about it should stay as it is.

Today the dialog is laid out with absolute positions and nothing else. The text box sits at 12,12 with a size of 220 by 122. "Отмена" sits at 12,151 and "Готово" at 154,151, and the client area is 244 by 201. The form uses `FormBorderStyle.FixedToolWindow`, so the user cannot drag its edges. The text box is multi-line with a vertical scroll bar, which shows the dialog is meant for more than one line of text. Yet the visible area is only a handful of short lines, so anything longer has to be read through the scroll bar.

The dialog is shared by the brands, engineers, named models, price, statuses and types forms. All of them simply construct it and show it, so one improvement here helps every one of those screens. As far as I can tell, none of them touch the layout, so a layout change needs no matching work on their side. That still has to be checked if any of them set the size explicitly.

The obvious alternative that the code suggests is to enlarge the fixed numbers: a bigger client size and a bigger text box. That only moves the limit. Some entries are one word and others are a paragraph, and a larger fixed dialog looks oversized for the short ones. A resizable dialog keeps today's compact default and lets the user stretch it when needed. The other alternative is to compute positions in a resize handler in the code-behind. That duplicates what WinForms anchoring already does declaratively, so I am keeping the change within the layout code.

So the border style becomes `FormBorderStyle.SizableToolWindow`. That keeps the thin tool-window caption the dialog has now, and `ControlBox = false` still hides the close box, so the look barely changes except that the edges become draggable. I also set `SizeGripStyle.Show` so that a grip appears in the bottom-right corner. A fixed-looking dialog otherwise gives no hint that it can be resized.

Resizing alone would leave every control pinned to the top-left, with empty space growing around them. The text box therefore gets `Anchor` set to top, bottom, left and right, so both its width and its height follow the window. "Отмена" is anchored bottom-left and "Готово" bottom-right. The buttons keep their gap from the bottom edge and stay in their corners instead of floating in the middle of a widened window. Anchors work from the distances at design time. With the default size, every control is therefore exactly where it is today, and only later drags move anything.

The window also needs a lower limit. Without one, the user could shrink the dialog until the text box has a negative height and the two buttons overlap each other and the box. I set `MinimumSize` to 260 by 230. That is roughly the outer size of the current layout once the sizable tool-window frame and caption are added around the 244 by 201 client area. If the frame turns out a few pixels smaller than that minimum on some systems, the dialog simply opens a few pixels larger, which is harmless. Since `AutoScaleMode` is `Font`, the minimum scales along with the controls on other DPI or font settings. It keeps its relation to the layout.

Two examples make the effect concrete. Under the present code, dragging the edge of the dialog does nothing, and a long price description shows as about seven short lines with a scroll bar. Under the new layout, dragging the dialog to a client area of 444 by 401 leaves the text box at 12,12. Its size grows by the same 200 pixels each way, to 420 by 322. "Отмена" moves down to 12,351, and "Готово" moves to 354,351. If the user instead tries to drag the dialog down to 150 by 150, it stops at the minimum size and the buttons stay below the text box.

The rest stays as it was. The cancel and save handlers, `CancelButton`, `KeyPreview` and the `KeyDown` hookup, the tab indices and the centered, taskbar-less start position are untouched. So is the default size the dialog opens at. Callers that set the text or read the result get the same behaviour as before.

This is a layout change, so the check is a manual one. The dialog should open at its current size with the controls in their current places. Dragging the bottom-right corner outward should grow the text box in both directions while the buttons follow the corners. Dragging inward should stop at the minimum without overlap. Escape should still cancel through `CancelButton`, and the `KeyDown` shortcut should still work after a resize.

@@ -26,6 +26,8 @@
     this.buttonSave = new Button();
     this.SuspendLayout();
     // textBoxContent
+    this.textBoxContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+        | AnchorStyles.Left | AnchorStyles.Right;
     this.textBoxContent.Location = new Point(12, 12);
     this.textBoxContent.Multiline = true;
     this.textBoxContent.Name = "textBoxContent";
@@ -35,6 +37,7 @@
     // buttonCancel
     this.buttonCancel.Image = Resources.icons8_cancel_16;
     this.buttonCancel.ImageAlign = ContentAlignment.TopCenter;
+    this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this.buttonCancel.Location = new Point(12, 151);
     this.buttonCancel.Name = "buttonCancel";
     this.buttonCancel.Size = new Size(78, 38);
@@ -46,6 +49,7 @@
     // buttonSave
     this.buttonSave.Image = Resources.icons8_ok_16;
     this.buttonSave.ImageAlign = ContentAlignment.TopCenter;
+    this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.buttonSave.Location = new Point(154, 151);
     this.buttonSave.Name = "buttonSave";
     this.buttonSave.Size = new Size(78, 38);
@@ -63,10 +67,12 @@
     this.Controls.Add(this.buttonSave);
     this.Controls.Add(this.buttonCancel);
     this.Controls.Add(this.textBoxContent);
-    this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+    this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+    this.MinimumSize = new Size(260, 230);
     this.KeyPreview = true;
     this.Name = "DialogTextAdd";
     this.ShowInTaskbar = false;
+    this.SizeGripStyle = SizeGripStyle.Show;
     this.StartPosition = FormStartPosition.CenterParent;
     this.KeyDown += new KeyEventHandler(this.DialogTextAdd_KeyDown);
     this.ResumeLayout(false);
